A card with raw data can be refused, but the model only answers valid or not valid. Someone converting a card set cannot tell whether the text is empty, has the wrong number of fields, or holds a bit length or byte that is out of range, so every skipped card means checking the text by hand. The model should be able to say what is wrong and where, without repeating the card's content. Which texts are accepted must not change. The numeric value should also no longer depend on the machine's byte order.

The raw-data format is the only one where the content of the text decides whether a card counts. HasCard calls IsRawCardDataValid for it, and that method reduces everything to one boolean: the text is not empty and RawCardDataValidator matches it. When the answer is false, the model knows nothing more than that. The two number methods are no more helpful, because GetRawCardData and GetRawCardBitLength both return 0 for text that fails.

The cause is the validator itself. RawCardDataValidator is one anchored expression covering the bit count and all six bytes, and a failed Match gives no position and no reason. The text "26.0.0.1.2.3.256" fails because its last byte is above 255, "49.0.0.1.2.3.4" fails because the bit length is above 48, and "26.0.0.1.2.3" fails because one byte is missing. All three look identical from outside, although each needs a different correction in the source data.

This matters to the callers. The C4 converter uses IsRawCardDataValid to decide whether a raw card is supported, and then writes the value and the bit length into the card's properties. A card that fails is not written that way, and the converter has nothing to put in a message. I want the model to supply the reason, because the rules for the text live here and no converter should have to repeat them.

The zero result cannot serve as a signal either. "26.0.0.0.0.0.0" is valid text, and its value really is 0, so a caller that sees 0 from GetRawCardData cannot conclude that the data is bad. A separate answer is needed, and a short text is the most direct form: empty when all is well, otherwise a description of the first problem. That is GetRawCardDataProblem.

The cheapest approach would be to keep the expression and add a second routine that examines the text only after a failed match. I decide against it because the limits 1 to 48 and 0 to 255 would then be written down twice in different forms. If someone changed one and not the other, the model could refuse a card and report no problem with it. With a single reader behind both answers, IsRawCardDataValid is simply the absence of a problem, so the two cannot disagree.

So ReadRawCardData replaces the expression. It splits the text on dots, checks the field count, reads the bit length, then reads the six bytes. It hands back the bit length and the value through out parameters and returns the problem text. GetRawCardData and GetRawCardBitLength then need one call each, where today each validates the text and then matches it a second time to reach the named groups.

The rewrite must accept exactly what the expression accepts, and leading zeros are the first detail to watch. The byte alternatives allow a lone 0 but not 00 or 01, and the bits group allows 1 but neither 0 nor 01. TryReadRawField therefore refuses a field of more than one character that starts with 0, and the range check with a minimum of 1 takes care of a zero bit length. The message mentions leading zeros, since otherwise a refused "07" would be puzzling.

The second detail is easy to miss. A dollar sign in a .NET expression without the multiline option also matches just before a final line feed, so "26.0.0.1.2.3.4" followed by one line feed is valid today. A plain split would leave that line feed in the last field and refuse the card. I drop a single line feed at the end before splitting. A carriage return and line feed pair is refused today and stays refused, because the carriage return remains in the last field.

For the digits I considered UInt16.TryParse with NumberStyles.None, but the framework's number parsing tolerates trailing null characters, which the expression does not. A small loop over the characters '0' to '9' leaves no doubt and also keeps out digits from other scripts. Limiting a field to three characters means the running value never exceeds 999, so it cannot overflow a UInt16 however long the input is.

The value calculation changes as well. At present the bytes go into an array with byte0 first, and BitConverter.ToUInt64 reads that array in machine order. Shifting the running value left by 8 bits and adding the next field gives the first byte in the text the highest place on every machine. On a little-endian machine the result is what it is now; on a big-endian one it changes to that same number, which is the right outcome for a value written into converted data.

Take "26.0.0.1.2.3.4" on a little-endian machine. The present lines build the bytes 4, 3, 2, 1, 0, 0, 0, 0 and get 16909060, with 26 as the bit length. The new reader sees the fields 0, 0, 1, 2, 3, 4 after the bit length, and the shifts produce 0x01020304, which is also 16909060. On a big-endian machine the present array would read as 0x0403020100000000, whereas the shifts still give 16909060.

Now take "26.0.0.1.2.3.256". Today Match fails, IsRawCardDataValid returns false, and both number methods return 0. Afterwards those three results are the same, because the out parameters are set only once every field has passed, and the problem text reads "Byte 6 of 6 is not a whole number from 0 to 255 without leading zeros". The position counts from the left after the bit length, which is how a person reads the text. I leave the offending content out of the message, since it is part of a card number and such texts tend to end up in logs.

There is one oddity I leave alone. A text may declare 26 bits and still carry bytes that need more than 26, and the present code accepts it without trimming the value. Refusing it would drop cards that convert today, so the reader does not compare the two, and a comment says that the bit length is not applied. The new method also looks only at the text, whatever CardFormat says, because IsRawCardDataValid works that way too.

Tests should pin both sides. For acceptance I would cover bit lengths 0, 1, 48 and 49, bytes 255 and 256, a leading zero, an empty field, a null text, and one final line feed against two. For the reason I would check one text per kind of failure, an empty result for valid text, and that the first fault wins when several fields are bad. An all-zero card deserves its own case, since it must be valid with the value 0.

@@ -1,15 +1,15 @@
 /*
  * Card record that links a card to its user, holders and panels and decides whether it counts as
  * provisioned. The card format selects the test: no format means no card, the raw-data format
- * requires RawCardData to match the validator pattern, and any other format passes. The same
- * pattern both validates raw data and supplies its named groups: GetRawCardData packs the six byte
- * groups into a 64-bit value, and GetRawCardBitLength reads the leading bit count. Private helpers
- * turn the nullable number parts into strings for the debugger text.
+ * requires RawCardData to be readable field by field, and any other format passes. One private
+ * reader, ReadRawCardData, both checks the raw data and extracts its content: GetRawCardData
+ * returns the six bytes as a 64-bit value, GetRawCardBitLength returns the leading bit count, and
+ * GetRawCardDataProblem says which part of the text is at fault. Private helpers turn the nullable
+ * number parts into strings for the debugger text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 namespace Galbevex.Challenger.Models
 {
     /// <summary>
@@ -187,7 +187,9 @@
         /// Raw card data
         /// </summary>
         /// <value>
-        /// The raw data
+        /// Seven decimal fields separated by dots, without leading zeros: the bit length from 1 to
+        /// 48, then six bytes from 0 to 255 with the most significant byte first. For example,
+        /// "26.0.0.1.2.3.4" is a 26 bit card with the value 16909060.
         /// </value>
         public string RawCardData { get; init; }
 
@@ -225,7 +227,7 @@
             // when FacilityId, SiteCode and CardNumber are all null.
             if (this.CardFormat == CardFormat.RawCardData)
             {
-                // Raw-data cards need a full pattern match, not just a non-empty string.
+                // Raw-data cards need every field to be valid, not just a non-empty string.
                 hasCard = this.IsRawCardDataValid();
             }
             else
@@ -243,15 +245,28 @@
         /// </returns>
         public bool IsRawCardDataValid()
         {
-            // The empty check comes first, so Match is never run on a null string; the pattern is
-            // anchored at both ends, so extra text before or after the seven fields makes it fail.
+            // Valid means that no problem is found, so this answer and the reason always agree.
             return(
-                !string.IsNullOrEmpty(this.RawCardData) &&
-                RawCardDataValidator.Match(this.RawCardData).Success
+                string.IsNullOrEmpty(this.GetRawCardDataProblem())
                 );
         }
         
         /// <summary>
+        /// Says why the raw card data is not valid, so that a refused card can be explained
+        /// </summary>
+        /// <remarks>
+        /// Looks at the raw card data only, whatever the card format is. The text gives the position
+        /// of the first field at fault and does not repeat what the card holds.
+        /// </remarks>
+        /// <returns>
+        /// The first problem found, or an empty string when the raw card data is valid
+        /// </returns>
+        public string GetRawCardDataProblem()
+        {
+            return(this.ReadRawCardData(out _, out _));
+        }
+
+        /// <summary>
         /// Gets the raw card data as an 64 bit number
         /// </summary>
         /// <returns>
@@ -259,31 +274,9 @@
         /// </returns>
         public UInt64 GetRawCardData()
         {
-            UInt64 cardData = 0;
-            // Invalid or missing raw data leaves the result at 0.
-            if (this.IsRawCardDataValid())
-            {
-                // The pattern is matched a second time to get at the groups; the validity check
-                // above guarantees that this match succeeds.
-                var matches = RawCardDataValidator.Match(this.RawCardData);
-                // The pattern limits each byte group to 0 to 255, so byte.Parse cannot overflow.
-                // byte0, the last field in the text, goes to index 0, and the two top bytes stay
-                // zero, so the value fits in 48 bits.
-                byte[] byteArray = new byte[sizeof(UInt64)] {
-                    byte.Parse(matches.Groups["byte0"].Value),
-                    byte.Parse(matches.Groups["byte1"].Value),
-                    byte.Parse(matches.Groups["byte2"].Value),
-                    byte.Parse(matches.Groups["byte3"].Value),
-                    byte.Parse(matches.Groups["byte4"].Value),
-                    byte.Parse(matches.Groups["byte5"].Value),
-                    0,
-                    0
-                };
-                // BitConverter reads in machine byte order. On a little-endian machine
-                // "26.0.0.1.2.3.4" gives the bytes 4,3,2,1,0,0,0,0 and the value 0x01020304, which
-                // is 16909060. The bit count of 26 is not applied to the value.
-                cardData = BitConverter.ToUInt64(byteArray);
-            }
+            // Invalid or missing raw data gives 0. "26.0.0.1.2.3.4" gives 0x01020304, which is
+            // 16909060; the bit count of 26 is not applied to the value.
+            this.ReadRawCardData(out _, out UInt64 cardData);
             return (cardData);
         }
 
@@ -295,13 +288,8 @@
         /// </returns>
         public UInt16 GetRawCardBitLength()
         {
-            UInt16 length = 0;
-            if (this.IsRawCardDataValid())
-            {
-                // The pattern only admits 1 to 48 in the bits group, so this parse always
-                // succeeds; "26.0.0.1.2.3.4" returns 26, and invalid data returns 0.
-                length = UInt16.Parse(RawCardDataValidator.Match(this.RawCardData).Groups["bits"].Value);
-            }
+            // "26.0.0.1.2.3.4" returns 26, and invalid or missing raw data returns 0.
+            this.ReadRawCardData(out UInt16 length, out _);
             return(length);
         }
 
@@ -314,18 +302,114 @@
         public IList<PanelModel> Panels { get; set; } = new List<PanelModel>();
 
         /// <summary>
-        /// Regular expression to validate the raw card data string based on what the Challenger panel can support
-        /// </summary>
-        private static readonly Regex RawCardDataValidator = new Regex(
-            // bit length (1-48) followed by six bytes
-            @"^(?<bits>[1-9]|[1-3][0-9]|4[0-8])\." +
-            "(?<byte5>[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])" +
-            @"\.(?<byte4>[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])" +
-            @"\.(?<byte3>[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])" +
-            @"\.(?<byte2>[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])" +
-            @"\.(?<byte1>[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])" +
-            @"\.(?<byte0>[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$"
-        );
+        /// Number of fields in the raw card data: the bit length followed by six bytes
+        /// </summary>
+        private const int RawFieldCount = 7;
+
+        /// <summary>
+        /// Highest bit length that the panel can support
+        /// </summary>
+        private const int MaxRawBitLength = 48;
+
+        /// <summary>
+        /// Most digits that one field of the raw card data can have
+        /// </summary>
+        private const int MaxRawFieldDigits = 3;
+
+        /// <summary>
+        /// Reads the raw card data field by field and stops at the first problem
+        /// </summary>
+        /// <param name="bitLength">The bit length, or 0 when there is a problem</param>
+        /// <param name="cardData">The six bytes as one number, or 0 when there is a problem</param>
+        /// <returns>
+        /// The problem found, or an empty string when the raw card data is valid
+        /// </returns>
+        private string ReadRawCardData(out UInt16 bitLength, out UInt64 cardData)
+        {
+            bitLength = 0;
+            cardData = 0;
+
+            if (string.IsNullOrEmpty(this.RawCardData))
+            {
+                return "Raw card data is empty";
+            }
+
+            // A single line feed at the end is tolerated; any other extra text fails below.
+            string text = this.RawCardData;
+            if (text.EndsWith('\n'))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] fields = text.Split('.');
+            if (fields.Length != RawFieldCount)
+            {
+                return string.Format(
+                    "Raw card data has {0} field(s) instead of {1}", fields.Length, RawFieldCount
+                );
+            }
+
+            if (!TryReadRawField(fields[0], 1, MaxRawBitLength, out UInt16 bits))
+            {
+                return string.Format(
+                    "Bit length is not a whole number from 1 to {0} without leading zeros",
+                    MaxRawBitLength
+                );
+            }
+
+            // The first byte in the text is the most significant one. Shifting gives the same value
+            // whatever the byte order of the machine is, and six bytes always fit in 48 bits.
+            UInt64 value = 0;
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (!TryReadRawField(fields[i], byte.MinValue, byte.MaxValue, out UInt16 part))
+                {
+                    return string.Format(
+                        "Byte {0} of {1} is not a whole number from 0 to 255 without leading zeros",
+                        i, RawFieldCount - 1
+                    );
+                }
+                value = (value << 8) | part;
+            }
+
+            // Set only here, so a problem in a later field never leaves a partial result behind.
+            bitLength = bits;
+            cardData = value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one field of the raw card data
+        /// </summary>
+        /// <returns>
+        /// If the field is a plain decimal number from min to max without leading zeros
+        /// </returns>
+        private static bool TryReadRawField(string field, int min, int max, out UInt16 value)
+        {
+            value = 0;
+            // The digit limit also keeps the running value at 999 or less, so it cannot overflow.
+            if (field.Length == 0 || field.Length > MaxRawFieldDigits)
+            {
+                return(false);
+            }
+
+            // "0" is a number, "00" and "07" are not accepted.
+            if (field.Length > 1 && field[0] == '0')
+            {
+                return(false);
+            }
+
+            foreach (char digit in field)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return(false);
+                }
+                value = (UInt16)(value * 10 + (digit - '0'));
+            }
+
+            return(value >= min && value <= max);
+        }
     }
 
     public enum CardFormat
